When an upgrade has been bought, the splash's closing movement feels abrupt. The splash shrinks onto the tier's icon at constant speed, nothing in the movement eases the dark backdrop away, and the levels screen takes over the instant the icon arrives.

Make the ending read as a landing. The splash should set off gently and gather speed, with the title gone by halfway and the backdrop faded out on arrival. The icon should then swell once before control returns. The whole ending may take about half a second instead of a third. Every opening should start with the title at rest and no leftover movement.

The closing movement today is one linear interpolation. FinalAnim divides animationTimeCounter by finalAnimTime, which is 0.32 seconds, and feeds the same part into the position, the scale and the title's vertical offset. Once part reaches 1, the same tick clears the flag and starts switching objects off. The icon therefore arrives at its spot on the levels screen and the splash closes around it in one frame, so the player never sees it land.

The backdrop has no share in that movement. The lines that run on each tick touch shrinkingSpash and nameContainerInner, and never the colour of img_bgBlack. Unless the animation behind animationTrigger already clears it, which I still have to check in the scene, the dark layer stays at full strength to the end and then vanishes. That undercuts the idea that the icon is flying back onto the screen underneath.

There is also a state problem. The title is moved to -400 during the flight, and nothing in the closing lines I am touching brings it back. OnEnable puts the backdrop's scale and colour right at each opening, so it is the natural home for this kind of reset, and the title and the running flag belong there too. The opening animation may well reposition the title itself, but this class is what displaces it, so this class should restore it.

A boolean is no longer enough once the ending has two stages, so I replace finalAnim with a small private enum holding None, Flight and Landing. A second boolean for the landing would also work, but it would allow a combination that means nothing. With the enum, Update only asks whether the phase is something other than None, and FinalAnim picks the method for the current phase.

I considered a coroutine, since it would read top to bottom. I am staying with Update because this class already advances a counter there and TriggerFinalAnim already resets it. A coroutine would need its own handling for a repeated trigger, and a second way of keeping time in one small component is not worth it.

For the flight I square part and use the result for position and scale. The splash then leaves slowly and is fastest on arrival, which is what gives the landing something to answer. Mathf.SmoothStep is the obvious alternative, but it slows down at the end and would make the swell look unrelated to the movement. The start and end points of the flight are the same as now, and so is its length of 0.32 seconds.

The title gets a faster clock: part divided by nameSlideShare, which is 0.5. Mathf.Lerp clamps its third argument, so during the second half the title simply rests at -400. The backdrop fades on the plain, unsquared part, so it thins out evenly while the splash is still large, and only its alpha changes. I take the starting colour from the image when the flight begins instead of assuming color_bgBlack, because something may have tinted it since the opening.

At 0.16 seconds the present code has part at 0.5, a scale of about 0.59 and a title offset of -200. In the new flight the squared value is 0.25, so the scale is about 0.80 and the title is already at -400. A backdrop that starts with an alpha of 0.8 is at 0.4 by then. At 0.08 seconds the present scale is about 0.80 with the title at -100; the new scale is about 0.95 with the title at -200.

The landing lasts 0.18 seconds. Its scale is targetShrinkScale multiplied by one plus landingPunch times a half sine wave. With a target of 0.1825 and a punch of 0.4, the peak at 0.09 seconds is 0.2555, and at the end the sine is back at zero, to within float rounding. I clamp part here myself, because Mathf.Sin does not, and a slow frame would otherwise push the scale below the target just before the splash closes.

The phases have to join without losing time. When the flight ends I subtract finalAnimTime from the counter instead of zeroing it, so any overshoot counts towards the landing. If the flight's last tick arrives at 0.33 seconds, the landing starts with 0.01 already spent. The Lerp calls still clamp, so that last flight tick puts the splash exactly on targetPos whatever the overshoot is. The whole ending comes to about 0.5 seconds, rounded up to the next frame.

That extra time is visible to the rest of the program. The levels screen hands over the index, record, level and position through SetUpgrade, and gets control back through BackToReality, which now comes after the landing. That delay is intended. A fully transparent Image normally still receives raycasts, so the faded backdrop probably keeps blocking pointer input until then, provided raycastTarget is on in the scene.

A repeated call to TriggerFinalAnim restarts the flight today, and I want that to stay. The trap is the recorded colour: taking it again halfway through would adopt a half-faded backdrop as the new starting point. So I record it only while the phase is None. A restart then begins from the original colour, and the counter goes back to zero as before.

If the object is disabled in the middle of the ending, the present flag stays set and the movement would carry on at the next opening. Resetting the phase, the counter and the title offset in OnEnable prevents that. I leave the active state of animationTrigger and the containers alone, since how those are set up belongs to the scene. The new numbers stay private fields beside the existing scale and time values, so no serialized setup has to change.

A play mode test should pin down the order and the end points. After the flight the splash should sit on the target at scale 0.1825 with the backdrop's alpha at zero, and the object should still be active. It should become inactive only once the landing has run. Opening it again should show the title at offset zero and the backdrop at color_bgBlack, with no movement until the next trigger. A second trigger in mid flight should fade from the same colour as the first. By eye, I would check that nothing in the animation behind animationTrigger overwrites the backdrop's colour or the splash's scale during these phases.

@@ -2,14 +2,20 @@
  * Runs the confirmation splash for buying one upgrade tier. SetUpgrade fills the icons, title and
  * prompt, and records the cost, upgrade index and target position. ConfirmModal applies the
  * upgrade and charges the recorded stars, while CancelModal returns without charging. After
- * TriggerFinalAnim, Update drives FinalAnim, which shrinks the splash onto the tier's icon and
- * hands control back through BackToReality.
+ * TriggerFinalAnim, Update drives FinalAnim in two phases. The flight shrinks the splash onto the
+ * tier's icon while the title slides away and the backdrop fades. The landing makes the icon swell
+ * once and then hands control back through BackToReality.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class UI_WorkdshopUpgradeSplash : MonoBehaviour
 {
+    /// <summary>
+    /// Stages of the closing animation. None means that it is not running.
+    /// </summary>
+    enum FinalAnimPhase { None, Flight, Landing }
+
     VanUpgradeRecord vur;
 
     [Header("UI")]
@@ -33,15 +39,32 @@
 
     /// <summary>
     /// The splash scale goes from normalShrinkScale to targetShrinkScale over finalAnimTime
-    /// seconds.
+    /// seconds, slowly at first and fastest on arrival.
     /// </summary>
     float normalShrinkScale = 1f;
     float targetShrinkScale = 0.1825f;
 
     float finalAnimTime = 0.32f;
 
+    /// <summary>
+    /// The title slides to nameSlideOffset within this share of the flight, so it is gone before
+    /// the splash gets small.
+    /// </summary>
+    float nameSlideShare = 0.5f;
+    float nameSlideOffset = -400f;
+
+    /// <summary>
+    /// After the flight the splash swells by landingPunch times its target scale and settles back,
+    /// all within landingTime seconds.
+    /// </summary>
+    float landingTime = 0.18f;
+    float landingPunch = 0.4f;
+
     Vector2 targetPos;
-    bool finalAnim = false;
+    FinalAnimPhase finalAnimPhase = FinalAnimPhase.None;
+
+    // Backdrop colour at the start of the flight, from which it fades to transparent.
+    Color bgFadeStart;
 
     float animationTimeCounter = 0;
 
@@ -53,6 +76,12 @@
 
         img_bgBlack.transform.localScale = Vector3.one;
         img_bgBlack.color = color_bgBlack;
+
+        // A finished flight leaves the title slid out, and an interrupted one leaves its phase set.
+        SetNameOffset(0f);
+        finalAnimPhase = FinalAnimPhase.None;
+        animationTimeCounter = 0f;
+
         // Vector3.right leaves x at 1 and y and z at 0, so the preview starts collapsed
         // vertically.
         img_iconPreview1.transform.localScale = Vector3.right;
@@ -67,7 +96,7 @@
 
     void Update()
     {
-        if (finalAnim == true)
+        if (finalAnimPhase != FinalAnimPhase.None)
         {
             animationTimeCounter += Time.deltaTime;
             FinalAnim();
@@ -125,27 +154,71 @@
 
     public void TriggerFinalAnim()
     {
-        finalAnim = true;
+        // A repeated trigger restarts the flight but keeps the colour the first fade began with.
+        if (finalAnimPhase == FinalAnimPhase.None)
+            bgFadeStart = img_bgBlack.color;
+
+        finalAnimPhase = FinalAnimPhase.Flight;
         animationTimeCounter = 0;
         shrinkingSpash.gameObject.SetActive(true);
     }
 
     /// <summary>
+    /// Runs one tick of the current phase. The flight starts the landing when its time is up, and
+    /// the landing closes the splash.
+    /// </summary>
+    void FinalAnim()
+    {
+        if (finalAnimPhase == FinalAnimPhase.Flight)
+            FlightAnim();
+        else
+            LandingAnim();
+    }
+
+    void SetNameOffset(float offset)
+    {
+        nameContainerInner.anchoredPosition = new Vector2(nameContainerInner.anchoredPosition.x, offset);
+    }
+
+    /// <summary>
     /// part is not clamped here, but Vector2.Lerp, Vector3.Lerp and Mathf.Lerp clamp t to 0..1, so
-    /// the last tick lands exactly on the target. At 0.16 s part is 0.5, giving a scale of about
-    /// 0.59 and a name offset of -200.
-    /// </summary>
-    void FinalAnim()
+    /// the last tick lands exactly on the target. At 0.16 s part is 0.5 and eased is 0.25, giving a
+    /// scale of about 0.80, while the name has already reached its full offset.
+    /// </summary>
+    void FlightAnim()
     {
         float part = animationTimeCounter / finalAnimTime;
-        shrinkingSpash.transform.position = Vector2.Lerp(shrinkingSpash.transform.parent.position, targetPos, part);
-        shrinkingSpash.transform.localScale = Vector3.Lerp(Vector3.one * normalShrinkScale, Vector3.one * targetShrinkScale, part);
-        nameContainerInner.anchoredPosition = new Vector2(nameContainerInner.anchoredPosition.x, Mathf.Lerp(0, -400, part));
+        float eased = part * part;
+        shrinkingSpash.transform.position = Vector2.Lerp(shrinkingSpash.transform.parent.position, targetPos, eased);
+        shrinkingSpash.transform.localScale = Vector3.Lerp(Vector3.one * normalShrinkScale, Vector3.one * targetShrinkScale, eased);
+        SetNameOffset(Mathf.Lerp(0, nameSlideOffset, part / nameSlideShare));
+
+        Color bgColor = bgFadeStart;
+        bgColor.a = Mathf.Lerp(bgFadeStart.a, 0f, part);
+        img_bgBlack.color = bgColor;
 
         if (part >= 1f)
         {
+            // Time past the end of the flight counts towards the landing.
+            animationTimeCounter -= finalAnimTime;
+            finalAnimPhase = FinalAnimPhase.Landing;
+        }
+    }
+
+    /// <summary>
+    /// Half a sine wave takes the scale up and back to the target. part is clamped because
+    /// Mathf.Sin would turn negative past the end. At 0.09 s the scale peaks at 0.2555.
+    /// </summary>
+    void LandingAnim()
+    {
+        float part = Mathf.Clamp01(animationTimeCounter / landingTime);
+        float punch = 1f + landingPunch * Mathf.Sin(part * Mathf.PI);
+        shrinkingSpash.transform.localScale = Vector3.one * targetShrinkScale * punch;
+
+        if (part >= 1f)
+        {
             animationTimeCounter = 0f;
-            finalAnim = false;
+            finalAnimPhase = FinalAnimPhase.None;
 
             animationTrigger.gameObject.SetActive(false);
             shrinkingSpash.gameObject.SetActive(false);
